The Toggle event test on ClickableSectionCell only ever has the host send true, so a binding that ignored the Java value and always reported true would pass. It also never checks that a handler taken off the event stops hearing the host while another stays subscribed. Cover both, since screens depend on the off state and on unsubscribing cleanly.

ToggleEventGetsTheHostsCallback takes the listener the binding passed to setOnToggleListener, calls its onToggle with new JValue (true), and ends on Assert.True (toggled). That proves the callback arrives, but says little about the value. A Java boolean crosses JNI as Z, and a marshalling slip there can easily turn into a constant. If the binding handed every handler true, the present lines would pass, because true is all they ever send.

The smallest honest cure is to run the same test for both values. I make it a theory with a parameter named sent, pass that to the JValue and compare it with toggled. With sent as true the outcome is what it is today. With sent as false, a correct binding gives false and passes, while one stuck on true fails on Assert.Equal (sent, toggled). Writing a second near-copy of the test for false would work too, but the signature check and the listener lookup would then be repeated for a single changed literal. The comment that speaks of the Java boolean true has to change as well, since it would only describe one of the two runs.

Unsubscribing needs its own test, because it is about two handlers sharing one event. The case worth pinning down is removing one handler while another remains: the removed one must go quiet, and the Java listener must stay installed for the other. I leave out removing the last handler. The binding probably clears the Java listener then, but how the test host records a null argument still has to be checked, and the partial case does not rest on that.

A handler can only be taken off if the same one is named twice, so a lambda written inline will not do. I use a local function taking EventArgs, which converts to the event's delegate as long as its argument class derives from EventArgs, as bound event arguments normally do. It just counts its calls. The other handler stays a lambda that stores e.P0. First the host sends true with both attached: the count is 1 and kept is true, which shows the first handler really was connected, so its later silence means something. Then I remove it and the host sends false.

After that second callback the count must still be 1 and kept must be false. If removal did nothing, the count would be 2. If removal dropped every handler, kept would still be true and Assert.False would catch it. Sending a different value the second time is what makes that visible. I also compare the last handle given to setOnToggleListener with the one read earlier, so a binding that swaps or clears the Java listener while a handler is still attached fails too.

@@ -91,8 +91,10 @@
 			Assert.Equal (new object [] { "#ff0000" }, JavaCalls.Last ("setBackgroundColor").Args);
 		}
 
-		[Fact]
-		public void ToggleEventGetsTheHostsCallback ()
+		[Theory]
+		[InlineData (true)]
+		[InlineData (false)]
+		public void ToggleEventGetsTheHostsCallback (bool sent)
 		{
 			JavaCalls.Clear ();
 			var cell = Host<ClickableSectionCell> ("com/prideren/ui/view/ClickableSectionCell");
@@ -104,10 +106,35 @@
 			var set = JavaCalls.Last ("setOnToggleListener");
 			Assert.Equal ("(Lcom/prideren/ui/view/ClickableSectionCell$OnToggleListener;)V", set.Signature);
 			IntPtr listener = (IntPtr) set.Args [0];
-			// The Java boolean true passed as Z must arrive in the handler as e.P0.
+			// The Java boolean passed as Z must arrive in the handler as e.P0, whichever it is.
+			Callback (listener, "onToggle", "(Z)V", new JValue (sent));
+
+			Assert.Equal (sent, toggled);
+		}
+
+		[Fact]
+		public void RemovedToggleHandlerGoesQuietWhileTheOtherStillHears ()
+		{
+			JavaCalls.Clear ();
+			var cell = Host<ClickableSectionCell> ("com/prideren/ui/view/ClickableSectionCell");
+			int removedCalls = 0;
+			bool? kept = null;
+			// This handler has a name so that the same one can be taken off again.
+			void Removed (object s, EventArgs e) => removedCalls++;
+			cell.Toggle += Removed;
+			cell.Toggle += (s, e) => kept = e.P0;
+			IntPtr listener = (IntPtr) JavaCalls.Last ("setOnToggleListener").Args [0];
+
 			Callback (listener, "onToggle", "(Z)V", new JValue (true));
+			Assert.Equal (1, removedCalls);
+			Assert.True (kept);
 
-			Assert.True (toggled);
+			cell.Toggle -= Removed;
+			// The Java listener must stay in place for the handler that is left.
+			Assert.Equal (listener, (IntPtr) JavaCalls.Last ("setOnToggleListener").Args [0]);
+			Callback (listener, "onToggle", "(Z)V", new JValue (false));
+			Assert.Equal (1, removedCalls);
+			Assert.False (kept);
 		}
 
 		[Fact]
